The recipe table settings form repeats its rules for the fixed "序号" and "名称" entries in several handlers. Placing an entry when its checkbox changes is written twice, showing or hiding the two rows is written three times, and the move up and move down buttons each spell out every combination of the two checkboxes. A change to any rule has to be made in every copy, and a missed one leaves the column list inconsistent. Each rule should exist once, with the order, visibility and movement of entries exactly as they are today.

The column list in dgvTable mixes two kinds of entry: ordinary recipe columns, and the two fixed ones titled "序号" and "名称". The fixed ones follow three rules. They have a set position when ticked, their rows are shown or hidden according to chkSerialNo and chkRowTitle, and ordinary entries may not be moved past them while they are ticked. None of these rules is complicated, but each is written out wherever it is needed, and the copies do not look alike.

The placement rule is in ChkSerialNo_CheckedChanged and ChkRowTitle_CheckedChanged. Both look for an entry by title. When the box is ticked, an existing entry is removed and inserted again at the target position, and a missing one is created and inserted there. When it is unticked, an existing entry stays where it is, and a missing one is created at the target position. The two handlers differ only in the title, the checkbox and the position, which is 0 for "序号" and Convert.ToInt32(chkSerialNo.Checked) for "名称".

Laid out by whether the entry exists, the four cases shrink to three. A missing entry is inserted at the target position whatever the checkbox says. An existing entry is moved only when ticked. An existing, unticked entry is left alone. The present branches test the checkbox first, which is why the creation call appears twice in each handler. Testing for existence first lets one short method, PlaceFixedEntry, cover both handlers with title, index and ticked as parameters.

The visibility rule has three copies: the recipe selection handler and the two checkbox handlers. Each fetches the CurrencyManager, suspends binding, sets Visible on the two rows and resumes binding. The suspension matters, because WinForms refuses to hide the row at the current binding position. That reason is explained only in the selection handler, so someone reading a checkbox handler could take the suspension for decoration. With one ApplyFixedRowVisibility, the explanation sits beside the only code that depends on it.

The copies differ slightly in how they find a row. The selection handler looks up both titles, while each checkbox handler uses the index it has just worked out for its own entry and looks up only the other one. I want the shared method to look up both by title, so that it needs no arguments and can run after any change to the list. After placement the entry is certain to be in the list, so the lookup finds it. For "序号" this is always the index the handler holds now: 0 after an insertion, or the position found when the entry is left alone.

For "名称" the same holds as long as no earlier entry carries that title. The only way to differ would be for "序号" to be ticked and yet a second entry titled "名称" to be at position 0 after the move. Ticking "序号" puts its entry at 0, so that arrangement should probably not arise. A recipe item that shares one of the fixed titles is already ambiguous under the present lookups, which take the first match, and I leave that as it is.

The assignment order also changes in some paths. The shared method sets the "名称" row first and then "序号", as ChkRowTitle_CheckedChanged does now, whereas the other two handlers go the other way round. Each assignment depends only on its own checkbox and touches only its own row, and both happen while binding is suspended, so the final state is the same.

Take a list of "序号", "名称", A, B with both boxes ticked, and untick chkSerialNo. Today the handler finds "序号" at 0, leaves the list alone, hides row 0 and sets row 1 visible. With the new code PlaceFixedEntry finds the entry, sees that it is not ticked and does nothing, and the visibility method then shows row 1 and hides row 0. If "名称" is then unticked and ticked again, its position is 0 because "序号" is unticked, so both versions give "名称", "序号", A, B with row 1 hidden. Ticking "序号" again moves it back to the front in both.

A missing entry behaves the same way. With a list holding only A and chkSerialNo unticked, ticking chkRowTitle creates "名称" at index 0 today, and the lookup for "序号" returns -1 and is skipped. The new method also creates the entry at 0, and the bounds test before each Visible assignment skips the absent one. I keep that test for both rows because the selection handler can run when one or both fixed entries were never created.

The move buttons hold the third rule. BtnUp_Click allows a move when both boxes are ticked and curRow > 2, when exactly one is ticked and curRow > 1, or when none is ticked and curRow > 0. That is simply curRow greater than the number of ticked boxes. BtnDown_Click uses the bounds 1, 0 and -1 for the same three cases, which is curRow greater than or equal to that number, together with curRow < dgvTable.RowCount - 1. A small CountTickedFixedRows makes both conditions readable at a glance.

Checking values: with both boxes ticked, row 2 fails the up test now because 2 > 2 is false, and it fails the new comparison for the same reason, while row 3 passes both. For moving down with both ticked, row 1 fails 1 > 1 today and fails 1 >= 2 afterwards; row 2 in a grid of four rows passes both, and row 3 fails on the last-row bound. With only one box ticked, row 2 may move up and row 1 may not, before and after.

I deliberately count ticked boxes rather than fixed entries present in the list. The two can differ, because an unticked entry stays in the list with a hidden row. With both unticked, the present condition lets row 1 move up even if a hidden fixed entry sits at row 0. That may deserve its own look, but counting entries would change which moves are accepted, and this work is meant to leave movement alone.

Another possibility is to fold all of it into one method that rebuilds the fixed entries and their visibility together. I decide against it because selecting a recipe must only apply visibility, not reposition anything in a list that may have been loaded from the cache. Keeping placement and visibility apart lets the selection handler call just the second. The handler names and signatures stay as they are, since the program declares the same handlers elsewhere, and the new methods are private.

A test should pin the list order and the two rows' visibility after each tick and untick, starting from lists with both fixed entries, one, or neither, and in particular the sequence where "名称" is ticked while "序号" is hidden. It should also cover the move buttons at the boundary row for each of the four checkbox combinations. Selecting a recipe with a box unticked is worth a case too, since it confirms that a row can still be hidden while it is at the current position.

@@ -104,19 +104,7 @@
             }
             this.dgvTable.DataSource = list;
 
-            // Binding is suspended because WinForms refuses to hide the row at the current binding
-            // position; without this, setting Visible to false could throw.
-            CurrencyManager currencyManager = (CurrencyManager)this.BindingContext[this.dgvTable.DataSource];
-            currencyManager.SuspendBinding();
-            int index = list.ToList().FindIndex(t => t.Title == "序号");
-            if (index >= 0 && index < list.Count) {
-                this.dgvTable.Rows[index].Visible = this.chkSerialNo.Checked;
-            }
-            index = list.ToList().FindIndex(t => t.Title == "名称");
-            if (index >= 0 && index < list.Count) {
-                this.dgvTable.Rows[index].Visible = this.chkRowTitle.Checked;
-            }
-            currencyManager.ResumeBinding();
+            this.ApplyFixedRowVisibility();
 
             // The option checkboxes are usable only when the recipe has at least one item.
             this.chkAllDisplay.Enabled = newList != null && newList.Count > 0;
@@ -494,73 +482,50 @@
         }
 
         private void ChkSerialNo_CheckedChanged(object sender, EventArgs e) {//“序号”
-            int index = 0;
+            // The "序号" entry always belongs at the front of the list.
+            this.PlaceFixedEntry("序号", 0, chkSerialNo.Checked);
+            this.ApplyFixedRowVisibility();
+            this.grpSerialStyle.Visible = chkSerialNo.Checked && chkSerialNo.Enabled;
+        }
+
+        private void ChkRowTitle_CheckedChanged(object sender, EventArgs e) {//“名称”
+            // The target position for "名称" is 1 when "序号" is ticked and 0 otherwise.
+            this.PlaceFixedEntry("名称", Convert.ToInt32(chkSerialNo.Checked), chkRowTitle.Checked);
+            this.ApplyFixedRowVisibility();
+        }
+
+        /// <summary>
+        /// Inserts a fixed entry at index if it is missing. An existing entry is moved to index
+        /// when ticked and left where it is when unticked, since only its row gets hidden.
+        /// </summary>
+        private void PlaceFixedEntry(string title, int index, bool ticked) {
             var list = this.dgvTable.DataSource as BindingList<RecipeColAttr>;
-            // When ticked, the "序号" entry, either the existing one or a new one, is moved to index
-            // 0 and index stays 0.
-            if (chkSerialNo.Checked) {
-                RecipeColAttr colAttr = list.ToList().Find(t => t.Title == "序号");
-                if (colAttr != null) {
-                    list.Remove(colAttr);
-                }
-                else {
-                    colAttr = new RecipeColAttr("序号", LanguageHelper.Ins.GetValueFromText("序号"));
-                }
-                list.Insert(0, colAttr);
-            }
-            else {
-                // When unticked, the entry is kept in the list and only its row is hidden; if it
-                // is missing, it is first inserted at index 0.
-                int tmp = list.ToList().FindIndex(t => t.Title == "序号");
-                if (tmp == -1) {
-                    list.Insert(index, new RecipeColAttr("序号", LanguageHelper.Ins.GetValueFromText("序号")));
-                }
-                else {
-                    index = tmp;
-                }
-            }
+            RecipeColAttr colAttr = list.ToList().Find(t => t.Title == title);
+            if (colAttr == null) {
+                list.Insert(index, new RecipeColAttr(title, LanguageHelper.Ins.GetValueFromText(title)));
+            }
+            else if (ticked) {
+                list.Remove(colAttr);
+                list.Insert(index, colAttr);
+            }
+        }
+
+        /// <summary>Number of fixed entries whose checkbox is ticked, from 0 to 2.</summary>
+        private int CountTickedFixedRows() {
+            return Convert.ToInt32(chkSerialNo.Checked) + Convert.ToInt32(chkRowTitle.Checked);
+        }
+
+        /// <summary>Shows or hides the "名称" and "序号" rows to match their checkboxes.</summary>
+        private void ApplyFixedRowVisibility() {
+            var list = this.dgvTable.DataSource as BindingList<RecipeColAttr>;
+            // Binding is suspended because WinForms refuses to hide the row at the current binding
+            // position; without this, setting Visible to false could throw.
             CurrencyManager currencyManager = (CurrencyManager)this.BindingContext[this.dgvTable.DataSource];
             currencyManager.SuspendBinding();
-            // The row is hidden or shown with binding suspended. The "名称" row's visibility is then
-            // reapplied, because its position may have shifted.
-            this.dgvTable.Rows[index].Visible = this.chkSerialNo.Checked;
-            index = list.ToList().FindIndex(t => t.Title == "名称");
+            int index = list.ToList().FindIndex(t => t.Title == "名称");
             if (index >= 0 && index < list.Count) {
                 this.dgvTable.Rows[index].Visible = this.chkRowTitle.Checked;
             }
-            currencyManager.ResumeBinding();
-            this.grpSerialStyle.Visible = chkSerialNo.Checked && chkSerialNo.Enabled;
-        }
-
-        private void ChkRowTitle_CheckedChanged(object sender, EventArgs e) {//“名称”
-            // The target position for "名称" is 1 when "序号" is ticked and 0 otherwise.
-            int index = Convert.ToInt32(chkSerialNo.Checked);
-            var list = this.dgvTable.DataSource as BindingList<RecipeColAttr>;
-            if (chkRowTitle.Checked) {
-                RecipeColAttr colAttr = list.ToList().Find(t => t.Title == "名称");
-                if (colAttr != null) {
-                    list.Remove(colAttr);
-                }
-                else {
-                    colAttr = new RecipeColAttr("名称", LanguageHelper.Ins.GetValueFromText("名称"));
-                }
-                list.Insert(index, colAttr);
-            }
-            else {
-                // When unticked, the "名称" entry stays in the list but is hidden, and it is
-                // inserted first if missing.
-                int tmp = list.ToList().FindIndex(t => t.Title == "名称");
-                if (tmp == -1) {
-                    list.Insert(index, new RecipeColAttr("名称", LanguageHelper.Ins.GetValueFromText("名称")));
-                }
-                else {
-                    index = tmp;
-                }
-            }
-            CurrencyManager currencyManager = (CurrencyManager)this.BindingContext[this.dgvTable.DataSource];
-            currencyManager.SuspendBinding();
-            this.dgvTable.Rows[index].Visible = this.chkRowTitle.Checked;
-            // Reapplies the "序号" row visibility after "名称" has been moved.
             index = list.ToList().FindIndex(t => t.Title == "序号");
             if (index >= 0 && index < list.Count) {
                 this.dgvTable.Rows[index].Visible = this.chkSerialNo.Checked;
@@ -587,7 +552,7 @@
             int curRow = dgvTable.SelectedCells[0].RowIndex;
             // Moving up is allowed only when the row above is not one of the ticked fixed rows.
             // With both ticked, row 3 can move up, but row 2 cannot.
-            if ((chkSerialNo.Checked && chkRowTitle.Checked && curRow > 2) || (chkSerialNo.Checked != chkRowTitle.Checked && curRow > 1) || (!chkSerialNo.Checked && !chkRowTitle.Checked && curRow > 0)) {
+            if (curRow > this.CountTickedFixedRows()) {
                 var list = dgvTable.DataSource as BindingList<RecipeColAttr>;
                 // The item above is removed and reinserted at curRow, so the selected item moves
                 // up by one.
@@ -603,7 +568,7 @@
             int curRow = dgvTable.SelectedCells[0].RowIndex;
             // The selected row must be past the ticked fixed rows and not the last row. The row
             // below is then moved above it, and the grid scrolls so curRow is the first row shown.
-            if (((chkSerialNo.Checked && chkRowTitle.Checked && curRow > 1) || (chkSerialNo.Checked != chkRowTitle.Checked && curRow > 0) || (!chkSerialNo.Checked && !chkRowTitle.Checked && curRow > -1)) && curRow < dgvTable.RowCount - 1) {
+            if (curRow >= this.CountTickedFixedRows() && curRow < dgvTable.RowCount - 1) {
                 var list = dgvTable.DataSource as BindingList<RecipeColAttr>;
                 var item = list[curRow + 1];
                 list.RemoveAt(curRow + 1);
